Simplify the store product wrapper without changing what it returns. Deciding whether a product is free is one yes-or-no question about the price text, yet today it takes a hand-written index loop that turns each character into a string and parses it as a number. It also reaches for the formatted price separately from the property that already exposes it. The plain pass-through properties carry more scaffolding than content. We want the free rule readable at a glance and the pass-throughs compact. Every property keeps its name, type and result, including for empty or wordy prices.

This class wraps a StoreProduct and mostly hands its values on. Title, StoreId, Price, Description, ProductKind, CurrencyCode and IsOwnedByUser each return one expression from mStoreProduct, and each spends three lines on it. IsProductFree is the only one of these properties that decides anything, and it is also the hardest to read: an out variable, a local copy of the price, an index loop, a string allocation per character, a TryParse and two returns. I want the rule to be as short in code as it is in words.

The rule itself is simple. A price is not free as soon as it holds a digit from 1 to 9; otherwise it is free. The loop expresses that indirectly: it makes a one-character string, parses it and then checks that the number is not zero. For a single character, the parse succeeds with a non-zero value only for '1' to '9', so the parse is a roundabout test for membership in a fixed set of nine characters. string.IndexOfAny asks exactly that question, and a result below zero means none of them occurs. I keep the nine characters in a private static array, NonZeroDigits, so they are built once and have a name that explains the comparison.

The other bit of duplication is the source of the text. IsProductFree reads mStoreProduct.Price.FormattedPrice itself, although Price returns the very same expression. Having IsProductFree go through Price leaves one place that knows where the formatted price comes from. The comment on Price says it is read from the wrapped product on every access and not cached, and that has to remain true, so I do not store the string in a field. One evaluation of IsProductFree still performs one read of the formatted price, just as it does with the local variable.

I considered a LINQ Any with char.IsDigit and a check against '0', and I reject it for two reasons. First, char.IsDigit accepts decimal digits from other scripts, which Int32.TryParse does not, so a price written in such digits would switch from free to not free. That might even be the better answer, but it is a change of behaviour and does not belong in a simplification. Second, Any on a null string throws ArgumentNullException, where the present code throws NullReferenceException at price.Length. Calling IndexOfAny on a null string throws NullReferenceException too, so even that odd case stays as it is.

Parsing the whole price as a decimal is the other obvious idea, and it is worse. The string is formatted for display, with a currency sign and separators that vary by market, so a parse would depend on picking the right culture. The existing approach avoids that by looking only at individual digits, and IndexOfAny keeps that advantage because it compares characters ordinally.

Take "$1.99". Today the '$' fails to parse, the '1' parses to 1, which is not zero, and the getter returns false. With the new expression IndexOfAny returns 1, the position of that '1', so the comparison with zero is false as well. Take "$0.00": today the '$' and the '.' fail to parse, each '0' parses to 0, the loop runs out and the getter returns true. IndexOfAny finds none of the nine digits and returns -1, so the result is again true. An empty string and "Free" also give -1 and therefore true, which matches the present comment about wordy prices.

For the pass-through properties I use expression bodies. They still compile to ordinary get-only properties with the same names and types, so callers see no difference. The main window looks a product up by comparing StoreId, and the store service builds these wrappers from a StoreProduct; both keep working without any adjustment. Expression-bodied properties need C# 6 or later, which this project probably already targets, though its language version is worth checking.

The comments need some care, since they record decisions and not just mechanics. The explanation that zeros, currency signs and separators are skipped belongs with NonZeroDigits, because that array is now what does the skipping. The explanation that a price without any non-zero digit counts as free stays with IsProductFree. The documentation summaries still describe the same members, so their wording stays.

The existing store test already constructs a Product from a given formatted price and checks IsProductFree, which is the right level for this. The inputs it should pin down are "$0.00", "$1.99", an empty string and "Free", plus something like "$0.09", where the only non-zero digit comes last and a search that stopped early would get it wrong. A price using only non-ASCII digits would be a useful extra case, since it is the one that separates this approach from char.IsDigit. The pass-through properties have no logic to test beyond returning the wrapped value.

@@ -7,77 +7,56 @@
     /// Wrapper of the StoreProduct class
     /// </summary>
     public class Product {
+        // Only digits 1 to 9 make a price non-free. Zeros, currency signs and separators are skipped,
+        // so "$0.00" is free and "$1.99" is not.
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
         private StoreProduct mStoreProduct;
 
         /// <summary>
         /// Product title.
         /// </summary>
-        public string Title {
-            get { return mStoreProduct.Title; }
-        }
+        public string Title => mStoreProduct.Title;
 
         /// <summary>
         /// Store ID of the product.
         /// </summary>
-        public string StoreId {
-            get { return mStoreProduct.StoreId; }
-        }
+        public string StoreId => mStoreProduct.StoreId;
 
         /// <summary>
         /// Formatted price string.
         /// </summary>
-        public string Price {
+        public string Price =>
             // The price is read from the wrapped product on every access and is not cached.
-            get { return mStoreProduct.Price.FormattedPrice; }
-        }
+            mStoreProduct.Price.FormattedPrice;
 
         /// <summary>
         /// Indicates whether or not the product is free
         /// </summary>
-        public bool IsProductFree {
-            get {
-                int number;
-                string price = mStoreProduct.Price.FormattedPrice;
-                for(int index = 0; index < price.Length; index++) {
-                    // Only digits 1 to 9 count. Zeros, currency signs and separators are skipped,
-                    // so "$0.00" is free and "$1.99" is not.
-                    if (Int32.TryParse(price[index].ToString(), out number) && number != 0) {
-                        return false;
-                    }
-                }
-                // A price string with no non-zero digit, including an empty or wordy one such as
-                // "Free", is treated as free.
-                return true; 
-            }
-        }
+        public bool IsProductFree =>
+            // A price string with no non-zero digit, including an empty or wordy one such as
+            // "Free", is treated as free.
+            Price.IndexOfAny(NonZeroDigits) < 0;
 
         /// <summary>
         /// The product description
         /// </summary>
-        public string Description {
-            get { return mStoreProduct.Description; }
-        }
+        public string Description => mStoreProduct.Description;
 
         /// <summary>
         /// Gets the product kind.  Possible values include Application, Durable, Consumable, UnmanagedConsumable.
         /// </summary>
-        public string ProductKind {
-            get { return mStoreProduct.ProductKind; }
-        }
+        public string ProductKind => mStoreProduct.ProductKind;
 
         /// <summary>
         /// Gets the currency code containing the price.
         /// </summary>
-        public string CurrencyCode {
-            get { return mStoreProduct.Price.CurrencyCode; }
-        }
+        public string CurrencyCode => mStoreProduct.Price.CurrencyCode;
 
         /// <summary>
         /// Bool value representing if a Product is owned by a user.
         /// </summary>
-        public bool IsOwnedByUser {
-            get { return mStoreProduct.IsInUserCollection; }
-        }
+        public bool IsOwnedByUser => mStoreProduct.IsInUserCollection;
 
         /// <summary>
         /// Constructor to wrap storeProduct with the Product class
